The dot field adapter only speaks model units: positions, dot width, dot height and the field position are always converted at the current paper's scale. A caller who already has those values in the field's own units must first convert them to model units just so the adapter can convert them back, and carrying a layout to a paper with another scale changes its dot sizes. Let callers choose to read and write all of these directly in the field's own units, without any paper scale being involved. Model units must remain the default, with existing callers unaffected.

The adapter stands between callers who think in model units and a field that keeps its own units. The comment at the head states the rule: setters convert with the FromModel calls before writing, and getters read and then convert with the ToModel calls. The scale comes from the current paper, which is looked up afresh for each operation. Tooltips, colours, the border flag and the field mode already go straight through, so the unit question concerns only the dot points, the width, the height and the field position.

For a caller with model geometry this is right. The gap is for one whose numbers already belong to the field, for instance a dot size chosen for how it should look on paper. That caller has no way past the conversion. It has to know the current paper's scale, apply the inverse, and rely on the adapter to undo that, which puts scale arithmetic outside the place that exists to hide it and adds two floating-point steps to a value that needed none.

An example makes it concrete. Suppose the current paper is at 1:50 and the scale service turns a model length of 100 into a field length of 2. Today, assigning 2 to DotFieldWidth sends 0.04 to SetDotSize, because the value is taken as a model length. To get a dot size of 2 the caller has to assign 100. With the new choice on, assigning 2 sends 2, and reading the width gives 2 back.

The second example is copying between papers. A field on the 1:50 paper with dot size 2 reads as 100 in model units. Assigning that 100 through an adapter whose paper is at 1:100 stores 1, so the dots come out half as large on paper. That is correct if the intent is to keep the model size, and wrong if it is to keep the look. With both adapters in field units, 2 is read and 2 is written, and neither scale enters into it.

I want this as one switch on the adapter, a boolean property called UseFieldUnits that is false unless someone sets it. The alternative is a second family of raw members next to the existing ones, but that doubles the width, height, position and bulk data members and makes it easy to write the points in one unit and the position in another. One switch covers all four kinds of value together, so a caller picks a unit once and everything it reads and writes agrees.

A constructor argument is the other candidate. I know that the wrapper builds the adapter with itself, the scale service and the dot field, and that call has to keep working as it stands. A settable property leaves the construction alone and also lets one adapter read in one unit and then in the other, which a value fixed at construction would prevent. The adapter is probably handed out through an interface, so whether that interface should also offer the switch still has to be checked; until it does, callers need the concrete type to reach it.

In each member the field-unit path should leave before the paper is asked for. I could compute the paper id first and pick between the converted and the plain value at the end, which is shorter, but then a caller working purely in field units would still depend on there being a usable current paper. For the width and height that means the test comes first in both accessors. For the bulk read and the position read it comes right after the field has filled in the value, since that read is needed either way.

With the switch off, nothing moves. The width and height accessors still look up the paper first and then go on as before, the position getter still reads first and looks up the paper second, and the same scale calls receive the same arguments. I deliberately do not tidy the getters into a common order, because that would alter the default path for no benefit to this feature.

The bulk write needs one small decision. In field units I could pass the caller's points array straight on, but then the field would receive the very array the caller holds. I prefer to hand over a copy, so that the caller can reuse its array afterwards without wondering what the field does with it. The System.Linq import is already there, so ToArray costs nothing new. A null points array still ends in an ArgumentNullException from that call, and an empty one is passed on as empty.

The bulk read is simpler. GetData assigns all five out parameters, so returning immediately after it is legal and gives the points exactly as read. The comment there says the raw points are replaced by a converted array, which stops being true in every case, so it has to describe both outcomes. The same goes for the remark in the position getter that the default is overwritten before it is converted: in field units the value is returned and never converted.

Switching units midway deserves a clear statement, because it is the one place a caller could be surprised. The flag is consulted per call and is never stored in the field, so flipping it does not rescale anything. In the 1:50 example, a width written as 2 with the flag on reads as 100 once it is off again, and both describe the same dot. The property's comment should say so, and the header should mention the choice, since its summary otherwise promises conversion without exception.

Tests should pin the default first: with the flag untouched, each accessor still calls the scale service and passes its result on. With the flag on, a stubbed field should receive the exact width, height, position and points given, reads should return exactly what the stub holds, and neither the paper lookup nor the scale service should be called. One more case should write with the flag on and read with it off, to fix the meaning of the switch.

It is also worth asserting that the array reaching SetData in field units is a different instance with equal contents, and that tooltips and colour arrays arrive the same in both modes. The only assumption I lean on is that the dot size and dot height setters accept the same double that the properties expose; since they already take the result of a length conversion, that is probably so, and the compiler settles it at once.

@@ -4,6 +4,10 @@
  * Setters convert with the FromModel calls before writing, and getters read first and then convert
  * with the ToModel calls. Tooltips, colour channels, the border flag and the field mode pass
  * through unchanged.
+ *
+ * When UseFieldUnits is set, the positions and dimensions pass through unchanged as well: the
+ * caller works directly in the field's own units, and neither the current paper nor its scale is
+ * consulted. The choice belongs to this adapter and is not written to the field.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -29,8 +33,25 @@
         _woDotField = woDotField;
     }
 
+    // Selects the units in which this adapter takes and returns the dot points, the dot width and
+    // height, and the field position. False, the default, means model units, converted at the
+    // current paper's scale on every call. True means the field's own units, with no conversion,
+    // which also lets a layout be carried to a paper with another scale without changing its size.
+    //
+    // The choice is consulted on each call. Switching it does not touch the field, so a value
+    // written in one kind of unit can be read back in the other.
+    public bool UseFieldUnits { get; set; }
+
     public void SetDataDotField(Prisarix.Utils.Point3d.Point3d[] points, string[] tooltips, int[] rArr, int[] gArr, int[] bArr)
     {
+        if (UseFieldUnits)
+        {
+            // The points are already in the field's own units. They are still copied, so that the
+            // field is not handed the caller's own array.
+            _woDotField.SetData(points.ToArray(), tooltips, rArr, gArr, bArr);
+            return;
+        }
+
         // Only the points are converted; the tooltips and the three colour arrays are handed on
         // unchanged, so their lengths and their pairing with the points are whatever the caller
         // supplied.
@@ -46,9 +67,15 @@
         out int[] gArr,
         out int[] bArr)
     {
-        // The raw points from GetData are replaced by a new array converted to model units, while
-        // the other four arrays are returned exactly as GetData produced them.
+        // For model units, the raw points from GetData are replaced by a new, converted array. For
+        // the field's own units they are returned as read. The other four arrays are returned
+        // exactly as GetData produced them in both cases.
         _woDotField.GetData(out points, out tooltips, out rArr, out gArr, out bArr);
+        if (UseFieldUnits)
+        {
+            return;
+        }
+
         var paperId = _wsWoWrapper.GetPaperId();
         points = points.Select(p => _cadScaleService.GetPointScaledToModel(paperId, p)).ToArray();
     }
@@ -64,6 +91,12 @@
     {
         get
         {
+            if (UseFieldUnits)
+            {
+                // The dot size is the width in the field's own units, so no paper is needed.
+                return _woDotField.GetDotSize();
+            }
+
             var paperId = _wsWoWrapper.GetPaperId();
             // The width maps to the field's dot size and is converted as a length in both
             // directions.
@@ -72,6 +105,12 @@
         }
         set
         {
+            if (UseFieldUnits)
+            {
+                _woDotField.SetDotSize(value);
+                return;
+            }
+
             var paperId = _wsWoWrapper.GetPaperId();
             var woWidth = _cadScaleService.GetSizeScaledFromModel(paperId, value);
             _woDotField.SetDotSize(woWidth);
@@ -82,6 +121,12 @@
     {
         get
         {
+            if (UseFieldUnits)
+            {
+                // As with the width, the field's own value is returned as read.
+                return _woDotField.GetDotHeight();
+            }
+
             var paperId = _wsWoWrapper.GetPaperId();
             // The height is converted the same way as the width.
             var woHeight = _woDotField.GetDotHeight();
@@ -89,6 +134,12 @@
         }
         set
         {
+            if (UseFieldUnits)
+            {
+                _woDotField.SetDotHeight(value);
+                return;
+            }
+
             var paperId = _wsWoWrapper.GetPaperId();
             var woHeight = _cadScaleService.GetSizeScaledFromModel(paperId, value);
             _woDotField.SetDotHeight(woHeight);
@@ -112,14 +163,26 @@
     {
         get
         {
-            // This default is overwritten by GetWoPosition through out before it is converted.
+            // This default is overwritten by GetWoPosition through out before it is returned or
+            // converted.
             Prisarix.Utils.Point3d.Point3d woPosition = default;
             _woDotField.GetWoPosition(out woPosition);
+            if (UseFieldUnits)
+            {
+                return woPosition;
+            }
+
             var paperId = _wsWoWrapper.GetPaperId();
             return _cadScaleService.GetPointScaledToModel(paperId, woPosition);
         }
         set
         {
+            if (UseFieldUnits)
+            {
+                _woDotField.SetWoPosition(value);
+                return;
+            }
+
             var paperId = _wsWoWrapper.GetPaperId();
             // The position is converted as a point, not as a length.
             var woPosition = _cadScaleService.GetPointScaledFromModel(paperId, value);
